The boss shoots in an unchanging rhythm: half a second before aiming, half a second to draw, half a second holding, repeated until it dies. None of this can be tuned per boss, so every fight has the same pace. Killing the boss mid-draw also leaves the draw running until it finishes.

Designers should be able to set each of these times in the inspector, make the rhythm tighten from shot to shot down to a limit, and have the boss rest after a number of arrows. Death should end the attack immediately. Untouched bosses keep today's pace. The console message printed at each draw can go.

The attack today is a relay. StartShooting schedules FindAngleAndPower by name with a 0.5 second Invoke, FindAngleAndPower ends by starting the Rotate coroutine, Rotate schedules LaunchingArrow by name with another 0.5, and LaunchingArrow finishes by calling StartShooting again. The draw inside Rotate divides by its own literal 0.5. Nothing owns the rhythm as a whole, so there is no single place where a pace could be applied.

That is the real obstacle to tuning. I could turn the three literals into fields and leave the relay alone, and that would cover fixed per-boss timings. A rhythm that tightens from shot to shot and resets after a rest needs state that spans several shots, though, and in the relay that state would have to live in fields touched by several methods.

Death shows the same weakness. KillEnemy sets is_Dead and cancels the two named invokes, but it does not touch Rotate. If the boss dies mid-draw, there is no LaunchingArrow scheduled yet to cancel. The loop carries on to its end, with RotateHandsAndBow returning at once each frame, and then schedules LaunchingArrow after all. The only thing that prevents a shot from a dead boss is the is_Dead check at the top of that method. It works, but only because every step remembers to ask.

So I want one coroutine, ShootingCycle, that runs the whole attack: wait, aim, draw, hold, launch, then decide what the next shot looks like. The pace and the count of arrows in the current series become locals of that coroutine, which is exactly the lifetime they need. StartShooting keeps its name and simply starts the cycle, and FindAngleAndPower and LaunchingArrow stay as the aiming and launching steps, without having to know what follows them.

I keep the draw loop inside the cycle rather than moving it to a nested coroutine. With a nested one I would have to be sure that stopping the outer routine also stops the inner one, and a child started through StartCoroutine has a life of its own. With a single routine there is one handle, shooting, and StopCoroutine on it ends the attack at whichever step it has reached.

KillEnemy can be called before the cycle exists, at least in principle, so it checks the handle for null before stopping it. In that case is_Dead is already true when ShootingCycle begins, the while condition fails straight away and no shot is prepared. That matches what the check in StartShooting does today. With the cycle stopped on death, the is_Dead checks in FindAngleAndPower, RotateHandsAndBow and LaunchingArrow have nothing left to guard, because the cycle is what drives those steps.

The draw itself should look the same. At present it starts from a sentinel angle of -500 and loops until current_angle equals angle, computing t from startTime. I count elapsed time from Time.deltaTime instead and loop while it is below the duration, then call RotateHandsAndBow once with the exact angle and distance. The first frame is still at t = 0 and the last still lands on the precise values. A draw time of zero skips the loop and goes directly to the final pose, so there is never a division by zero.

The default values carry today's behaviour: aimDelay, drawTime and holdTime are 0.5 each, paceStep is 0 and seriesLength is 0, which means no rest. A boss that nobody configures therefore still fires roughly every 1.5 seconds. The hold begins on the same frame as the final pose rather than one frame later, so a cycle can differ by about a frame, which I consider harmless. WaitForSeconds and Time.deltaTime both follow the time scale, as Invoke and Time.time do, so slow motion keeps stretching the attack as it does now.

For a configured boss, take paceStep 0.2 and minPace 0.4 with the default times. The present code gives 1.5 seconds for every shot whatever happens. The new cycle gives about 1.5, then 1.2, 0.9 and 0.6, and stays at 0.6 because the pace multiplier is held at 0.4. Adding seriesLength 3 and restTime 1.5 puts the first three launches at about 1.5, 2.7 and 3.6 seconds. The boss then rests, the multiplier returns to 1, and the fourth arrow leaves at about 6.6, since the ordinary aim delay still follows the rest.

I deliberately leave restTime unscaled by the pace. The rest is the player's opening, and if it shrank along with everything else, a fast boss would lose the very window that makes the speed-up fair. Resetting the pace after the rest gives each series the same shape, which is easier to balance than a boss that only ever gets faster.

For the death case, suppose the boss is killed 0.7 seconds into its first attack, 0.2 seconds into the draw. Today the loop keeps going until about the one-second mark, schedules the launch, and that launch gives up half a second later. With the cycle stopped in KillEnemy, nothing related to shooting runs after that moment. The delayed release of the arrow is a separate call in KillEnemy and stays as it is.

Inspector fields invite odd values, so OnValidate keeps the times and the series length from going negative and holds paceStep and minPace between 0 and 1. It runs only in the editor, so a script assigning values at runtime bypasses it. Even then the cycle cannot hang the game: each pass yields at two waits at least, and a zero or negative wait just resumes on a later frame.

One behaviour needs checking in the scenes. A coroutine ends when its GameObject is deactivated, while a pending Invoke is not tied to that in the same way. The present relay already depends on a coroutine for the draw, so it probably does not survive deactivation reliably either, but if anything hides a living boss and expects it to resume shooting, that would have to call for a restart.

A play mode test should pin down three things: with default fields, arrows appear at roughly 1.5 second intervals; with a paceStep and a seriesLength, the intervals shrink, stop at the limit and start over after the rest; and after KillEnemy is called during the wait, the draw or the hold, no new arrow is instantiated and the arms are no longer posed by the attack. The mid-draw case matters most, since that is the step KillEnemy fails to interrupt today.

@@ -23,14 +23,37 @@
     public GameObject arrow; //Ссылка на стрелу
     public GameObject bullet; //Ссылка на пулю
 
+    //Темп стрельбы босса (все времена в секундах)
+    [Header("Shooting pace")]
+    public float aimDelay = 0.5f; //Пауза перед прицеливанием
+    public float drawTime = 0.5f; //Время поворота рук и натяжения тетивы
+    public float holdTime = 0.5f; //Пауза с натянутой тетивой перед выстрелом
+    public float paceStep = 0f; //Доля, на которую сокращаются времена после каждого выстрела (0 - темп постоянный)
+    public float minPace = 0.4f; //Предел ускорения как доля от исходных времен
+    public int seriesLength = 0; //Сколько стрел в серии до отдыха (0 - без отдыха)
+    public float restTime = 1.5f; //Отдых после серии, темпом не сокращается
+
     private Transform target;
     private float previousAngle; //предыдущий угол голоы для того что бы гладко повернуться
     private float angle; //угол в который смотрит голова после Рандома
     private float power; // выстрела
-    private float startTime;
     private float offset;
     private float distance;
     private bool is_Dead;
+    private Coroutine shooting; //запущенный цикл стрельбы
+
+    // Не даем задать в инспекторе бессмысленный темп
+    void OnValidate()
+    {
+        aimDelay = Mathf.Max(0f, aimDelay);
+        drawTime = Mathf.Max(0f, drawTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        restTime = Mathf.Max(0f, restTime);
+        seriesLength = Mathf.Max(0, seriesLength);
+        paceStep = Mathf.Clamp01(paceStep);
+        minPace = Mathf.Clamp01(minPace);
+    }
+
     void Start()
     {
         //Вычисление Коэффициента (если его не будет то как только конечка правой руки потянеться то левая начнет неестественно повораиваться)
@@ -48,14 +71,60 @@
 
     void StartShooting()
     {
-        if (is_Dead) { return; }
-        // Запуск стрельбы через 0,5 с
-        Invoke("FindAngleAndPower", 0.5f);
+        // Цикл сам повторяет выстрелы, пока босс жив
+        shooting = StartCoroutine(ShootingCycle());
+    }
+
+    // Вся атака босса: пауза, прицеливание, натяжение, удержание, выстрел
+    IEnumerator ShootingCycle()
+    {
+        float pace = 1f; // 1 - исходный темп, меньше - быстрее
+        int shots = 0; // Выпущено стрел в текущей серии
+
+        while (!is_Dead)
+        {
+            // Пауза перед прицеливанием
+            yield return new WaitForSeconds(aimDelay * pace);
+            FindAngleAndPower();
+
+            // Плавно поворачиваем руки и натягиваем тетиву
+            float duration = drawTime * pace;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                float current_angle = Mathf.Lerp(previousAngle, angle, t);
+                float current_distance = Mathf.Lerp(0, distance, t);
+                // Вращаем руки и лук
+                RotateHandsAndBow(current_angle, current_distance);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Последний шаг ставит руки точно в найденный угол
+            RotateHandsAndBow(angle, distance);
+
+            // Держим тетиву натянутой и стреляем
+            yield return new WaitForSeconds(holdTime * pace);
+            LaunchingArrow();
+            shots++;
+
+            if (seriesLength > 0 && shots >= seriesLength)
+            {
+                // Серия закончена: отдыхаем и возвращаемся к исходному темпу
+                yield return new WaitForSeconds(restTime);
+                shots = 0;
+                pace = 1f;
+            }
+            else
+            {
+                // Следующий выстрел быстрее, но не быстрее предела
+                pace = Mathf.Max(minPace, pace - paceStep);
+            }
+        }
     }
 
     void FindAngleAndPower()
     {
-        if (is_Dead) { return; }
         // Появление наконечника видимым
         arrow.SetActive(true);
         // Поворачиваем руку в предыдущее положение
@@ -90,42 +159,14 @@
         // Дистанция для боезарядов
         distance = power / 6;
         if (distance > 6) { distance = 6; }
-
-        //запускаем поворот
-        startTime = Time.time;
-        StartCoroutine("Rotate");
-    }
-    IEnumerator Rotate()
-    {
-        Debug.Log("IEnumerator Rotate");
-        // выход из процедуры, если игрок мертв
-        if (is_Dead)
-        {
-            StopCoroutine("Rotate");
-            yield return null;
-        }
-        float current_angle = -500;
-        while (current_angle != angle)
-        {
-            float t = (Time.time - startTime) / 0.5f;
-            if (t > 1) { t = 1; }
-            current_angle = t == 1 ? angle : Mathf.Lerp(previousAngle, angle, t);
-            float current_distance = Mathf.Lerp(0, distance, t);
-            // Вращаем руки и лук
-            RotateHandsAndBow(current_angle, current_distance);
-            yield return null;
-        }
-        Invoke("LaunchingArrow", 0.5f);
-    }
+    }
+
     void RotateHandsAndBow
     (
     float a, // Угол
     float d // Дистанция Напряжения
     )
     {
-        // выход из процедуры, если игрок мертв
-        if (is_Dead) { return; }
-
         // Нормализация угла для выстрела
         if (a < 25 && a > -25)
         {
@@ -184,8 +225,6 @@
 
     void LaunchingArrow()
     {
-        if (is_Dead) { return; }
-
         //Вырубление стрелы в руке
         arrow.SetActive(false);
 
@@ -204,7 +243,6 @@
 
         Reset_R_arm_part();
         ResetBowString();
-        StartShooting();
 
     }
     void ResetBowString()
@@ -226,8 +264,12 @@
     {
         Debug.Log("KillEnemy");
         is_Dead = true;
-        CancelInvoke("FindAngleAndPower");
-        CancelInvoke("LaunchingArrow");
+        // Обрываем атаку, на каком бы шаге она ни была
+        if (shooting != null)
+        {
+            StopCoroutine(shooting);
+            shooting = null;
+        }
         R_arm_part.GetComponent<Rigidbody2D>().simulated = true;
         R_arm_part.GetComponent<HingeJoint2D>().enabled = true;
         ResetBowString();
